Encrypting and decrypting copy the whole payload more often than the work requires. Encryption builds its cipher text in one array and then joins it into another. The password variant joins it once more, and the text variants also keep a full UTF-8 copy of the string. Password and asymmetric decryption copy everything behind their prefix before starting. For a large document this means several arrays of document size per call, all garbage straight away. Cut these copies so that big payloads cost far less memory traffic. Layouts, results, exceptions and messages must stay exactly as they are.

Encrypt today allocates a nonce array, a tag array and a cipher array, lets AES-GCM fill the last two, and then spreads all three into a fourth array that it returns. The cipher array is as long as the plain text, so the whole payload is written twice: once by the cipher and once by the join. Nothing reads the first copy again. That waste sits under every encrypting method here, so it is the first thing I want gone.

The layers above add more. EncryptWithKeyAsBase64String turns the string into a UTF-8 array only to hand it to Encrypt. EncryptWithPasswordAsBase64String does the same and then joins the salt to the finished result, which moves the payload a third time. On the way back, DecryptWithPasswordAsUtf8String slices data[SaltSize..], and DecryptAsymmetric slices data[wrapped..]. A range on an array is a copy, not a view, so each of those duplicates everything behind the prefix.

Two cases show the scale. With the text "hello" and a key, the present code makes a 5-byte UTF-8 array, 12 bytes of nonce, 16 of tag, 5 of cipher text and a 33-byte result. With a password and a million ASCII characters, it makes a 1,000,000-byte UTF-8 array, a 1,000,000-byte cipher array, a 1,000,028-byte result and a 1,000,044-byte join, roughly four megabytes before Base64 even starts. Arrays of that size go to the large object heap, where collecting them is comparatively expensive.

This matters because of who calls it. The program encrypts a connection file's whole content with the master password, and the hub client decrypts entry data with the hub key. The first is the large payload and the second is probably a loop over many entries. Key derivation still dominates a short password call, and I do not claim otherwise; the gain there grows with the payload.

The output length is known before encryption starts, because GCM cipher text is as long as its plain text. So I allocate the final array once and let the cipher write into its slices. A private Seal takes the plain bytes and an output span, names the nonce, tag and cipher parts of that span, fills the nonce with RandomNumberGenerator.Fill and encrypts. Encrypt becomes an allocation of 28 bytes plus the input length and a call to Seal. The nonce is still drawn fresh on every call, which GCM depends on.

For text I go one step further. EncryptText asks for the UTF-8 byte count, allocates the final array and encodes the string exactly where its cipher text will end up. Seal then encrypts in place. AesGcm accepts plain text and cipher text that are the same memory; a shifted overlap would be a different matter, so the comment on Seal states that rule. "hello" now needs one 33-byte array, and its Base64 form is still 44 characters.

EncryptText also takes an offset, the number of bytes to leave free at the front. The password method passes SaltSize and copies the 16 salt bytes into that gap afterwards. The million-character case then uses one array of 1,000,044 bytes plus the small salt. For "hello" the layout is 16 + 12 + 16 + 5 = 49 bytes, which is 68 Base64 characters, the same as the join gives now. Since the order of salt, nonce, tag and data is untouched, saved data stays readable in both directions.

Decryption gets the matching treatment. A private Decrypt overload takes the array together with the offset at which the nonce starts, so DecryptAsymmetric can pass wrapped and skip the tail copy. The public Decrypt passes zero. Open does the actual AES-GCM call over spans. I keep the small data[..wrapped] copy for RSA and the data[..SaltSize] copy for the key derivation: they are a few hundred bytes at most for usual keys, and the slice of the wrapped key also decides which exception a too short input gives.

I considered passing spans all the way from the public methods instead of an array and an offset. The trouble is a null array: it converts silently to an empty span, so Decrypt would start to answer null with "Cipher text too short." where it now fails on data.Length. Reading data.Length from the array itself in PlainSize keeps that as it is. The key stays a byte array for the same reason, so that a null key still reaches the same AesGcm constructor and is wrapped in the same way.

The text decryptors have one more short-lived array, the plain bytes that exist only to become a string. DecryptText rents that buffer from ArrayPool instead. A rented array is often longer than asked for, so I slice it to the exact size, because AES-GCM insists on equal lengths and GetString must not pick up trailing bytes. As the buffer returns to a shared pool, its used part is zeroed in a finally block, which also runs when the tag check fails. Decrypting in place over the decoded Base64 array would save even the rental, but that relies on the decoder always returning an array nobody else holds, and I prefer not to depend on it.

The length check moves into PlainSize, which subtracts the offset, the nonce and the tag and rejects a negative result. This is the same boundary as before. A password cipher text that decodes to 40 bytes has 24 behind the salt; today Decrypt sees 24, which is less than 28, and throws "Cipher text too short." In the new form 40 - 16 - 28 is -4 and the same exception follows. One that decodes to 44 bytes gives size 0, which is valid, and a correct tag yields an empty string. Renting zero bytes is harmless.

Exception behaviour otherwise stays where it is. The catch filters and the two messages, "Encryption failed." and "Decryption failed: wrong key or altered data.", remain around the cipher calls in Seal and Open, so every path still goes through them. The password methods derive the key before the cipher step, so a bad iteration count surfaces as it does now. Text with an unpaired surrogate is replaced in the same way by the byte count and by the encoding, so the reserved space always fits.

Some comments describe the old flow and need mending: the opening comment, which says the text helpers run Encrypt or Decrypt, and the remarks in the password decryptor that credit Decrypt with the later checks. The statement about 28 extra bytes moves to the place where the array is allocated. No public signature changes, so callers compile as they are.

Tests should pin the format rather than the allocations. I want round trips for empty, short, non-ASCII and large text with both key and password, plus one fixed cipher text produced by the present code that must still decrypt. Lengths of 27 and 28 bytes for the key form, and 43 and 44 for the password form, cover the boundary, and a flipped byte must still raise DaldevelCryptoException. A short text decrypted right after a long one guards the slicing of the rented buffer, and an asymmetric round trip guards the offset. An allocation measurement would be a useful extra, but it belongs in a benchmark.

@@ -1,12 +1,15 @@
 /*
- * The text helpers encode strings as UTF-8, run Encrypt or Decrypt, and carry the resulting bytes
- * as Base64. The password pair derives its key from a random salt that is stored in front of the
- * data. Password hashing shares DeriveKey and stores its iteration count, so VerifyPassword can
- * rebuild the same hash. DecryptAsymmetric unwraps an AES key with RSA and then uses the same
- * Decrypt. Encrypt and Decrypt rethrow the platform's cryptographic and argument errors as
- * DaldevelCryptoException, and DecryptAsymmetric does the same for RSA errors.
+ * The text helpers encode strings as UTF-8 and carry the cipher text as Base64; EncryptText and
+ * DecryptText do this without a separate array for the plain bytes. The password pair derives its
+ * key from a random salt that is stored in front of the data. Password hashing shares DeriveKey
+ * and stores its iteration count, so VerifyPassword can rebuild the same hash. DecryptAsymmetric
+ * unwraps an AES key with RSA and then uses the same Decrypt. All AES-GCM work is done by Seal and
+ * Open, which write into memory the caller has allocated. They rethrow the platform's
+ * cryptographic and argument errors as DaldevelCryptoException, and DecryptAsymmetric does the
+ * same for RSA errors.
  */
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text;
@@ -50,14 +53,14 @@
         {
             // Null passes through as null; otherwise 5 bytes of text become 12 + 16 + 5 = 33
             // bytes, which is 44 Base64 characters.
-            return plainText == null ? null : Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(plainText), key));
+            return plainText == null ? null : Convert.ToBase64String(EncryptText(plainText, 0, key));
         }
 
         public static string DecryptWithKeyAsUtf8String(this string cipherText, byte[] key)
         {
             // Throws DaldevelCryptoException when the text is not Base64, is too short, or fails
             // the tag check under this key.
-            return cipherText == null ? null : Encoding.UTF8.GetString(Decrypt(FromBase64(cipherText), key));
+            return cipherText == null ? null : DecryptText(FromBase64(cipherText), 0, key);
         }
 
         public static string EncryptWithPasswordAsBase64String(string plainText, string password, int iterations = 10000)
@@ -68,10 +71,12 @@
             // A new salt on every call gives a different key, and so a different cipher text, each
             // time, even for the same password and text.
             byte[] salt = GenerateKey(SaltSize);
-            byte[] data = Encrypt(Encoding.UTF8.GetBytes(plainText), PasswordKey(password, salt, iterations));
-            // The salt goes first so the decryptor can read it back; the iteration count is not
-            // stored, so the decrypting caller must pass the same one.
-            return Convert.ToBase64String([.. salt, .. data]);
+            byte[] data = EncryptText(plainText, SaltSize, PasswordKey(password, salt, iterations));
+            // The salt goes first, in the bytes that EncryptText left free, so the decryptor can
+            // read it back; the iteration count is not stored, so the decrypting caller must pass
+            // the same one.
+            salt.CopyTo(data, 0);
+            return Convert.ToBase64String(data);
         }
 
         public static string DecryptWithPasswordAsUtf8String(string cipherText, string password, int iterations = 10000)
@@ -80,15 +85,15 @@
                 return null;
 
             byte[] data = FromBase64(cipherText);
-            // Only the salt length is checked here; Decrypt then checks that the nonce and tag are
-            // present.
+            // Only the salt length is checked here; DecryptText then checks that the nonce and tag
+            // are present.
             if (data.Length < SaltSize)
                 throw new DaldevelCryptoException("Cipher text too short.");
 
-            // A different iteration count or password gives a different key, so Decrypt fails the
-            // tag check.
+            // A different iteration count or password gives a different key, so DecryptText fails
+            // the tag check.
             byte[] key = PasswordKey(password, data[..SaltSize], iterations);
-            return Encoding.UTF8.GetString(Decrypt(data[SaltSize..], key));
+            return DecryptText(data, SaltSize, key);
         }
 
         /// <summary>
@@ -135,7 +140,7 @@
                     // 2048-bit key; the nonce, tag and cipher text follow it.
                     int wrapped = rsa.KeySize / 8;
                     byte[] key = rsa.Decrypt(data[..wrapped], RSAEncryptionPadding.OaepSHA256);
-                    return Decrypt(data[wrapped..], key);
+                    return Decrypt(data, wrapped, key);
                 }
             }
             catch (CryptographicException e)
@@ -154,11 +159,40 @@
 
         public static byte[] Encrypt(byte[] plain, byte[] key)
         {
+            // The output is 28 bytes longer than the input: 12 bytes of nonce, 16 of tag, then
+            // cipher text of the same length as the plain text.
+            byte[] output = new byte[NonceSize + TagSize + plain.Length];
+            Seal(plain, output, key);
+            return output;
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 form of text. The first offset bytes of the result are left free for the
+        /// caller; nonce | tag | data follow them.
+        /// </summary>
+        private static byte[] EncryptText(string text, int offset, byte[] key)
+        {
+            int start = offset + NonceSize + TagSize;
+            byte[] output = new byte[start + Encoding.UTF8.GetByteCount(text)];
+            // The text is encoded where its cipher text belongs and is then encrypted in place.
+            Span<byte> plain = output.AsSpan(start);
+            Encoding.UTF8.GetBytes(text, plain);
+            Seal(plain, output.AsSpan(offset), key);
+            return output;
+        }
+
+        /// <summary>
+        /// Fills output with nonce | tag | data. plain may be exactly the data part of output, but must
+        /// not overlap output in any other way.
+        /// </summary>
+        private static void Seal(ReadOnlySpan<byte> plain, Span<byte> output, byte[] key)
+        {
+            Span<byte> nonce = output[..NonceSize];
+            Span<byte> tag = output.Slice(NonceSize, TagSize);
+            Span<byte> cipher = output[(NonceSize + TagSize)..];
             // GCM needs a unique nonce for each key, so every call draws its own rather than
             // taking one from the caller.
-            byte[] nonce = GenerateKey(NonceSize);
-            byte[] tag = new byte[TagSize];
-            byte[] cipher = new byte[plain.Length];
+            RandomNumberGenerator.Fill(nonce);
             try
             {
                 // A key that is not 16, 24 or 32 bytes long throws an ArgumentException here,
@@ -170,32 +204,70 @@
             {
                 throw new DaldevelCryptoException("Encryption failed.", e);
             }
-            // The output is 28 bytes longer than the input: 12 bytes of nonce, 16 of tag, then
-            // cipher text of the same length as the plain text.
-            return [.. nonce, .. tag, .. cipher];
         }
 
         public static byte[] Decrypt(byte[] data, byte[] key)
         {
-            // 28 bytes is the shortest valid input, and exactly 28 bytes decrypts to an empty
-            // array.
-            if (data.Length < NonceSize + TagSize)
+            return Decrypt(data, 0, key);
+        }
+
+        /// <summary>
+        /// Decrypts the nonce | tag | data that starts at offset, without copying it out first.
+        /// </summary>
+        private static byte[] Decrypt(byte[] data, int offset, byte[] key)
+        {
+            byte[] plain = new byte[PlainSize(data, offset)];
+            Open(data.AsSpan(offset), plain, key);
+            return plain;
+        }
+
+        private static string DecryptText(byte[] data, int offset, byte[] key)
+        {
+            int size = PlainSize(data, offset);
+            // The plain bytes are only needed until the string exists, so their buffer is rented;
+            // it can be longer than size.
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(size);
+            try
+            {
+                Span<byte> plain = buffer.AsSpan(0, size);
+                Open(data.AsSpan(offset), plain, key);
+                return Encoding.UTF8.GetString(plain);
+            }
+            finally
+            {
+                // The pool is shared, so no plain text may stay in the buffer.
+                CryptographicOperations.ZeroMemory(buffer.AsSpan(0, size));
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+
+        private static int PlainSize(byte[] data, int offset)
+        {
+            // 28 bytes after offset is the shortest valid input, and exactly 28 bytes decrypts to
+            // an empty result.
+            int size = data.Length - offset - NonceSize - TagSize;
+            if (size < 0)
                 throw new DaldevelCryptoException("Cipher text too short.");
-
-            byte[] plain = new byte[data.Length - NonceSize - TagSize];
+            return size;
+        }
+
+        /// <summary>
+        /// Decrypts nonce | tag | data into plain, which must be exactly as long as the data part.
+        /// </summary>
+        private static void Open(ReadOnlySpan<byte> data, Span<byte> plain, byte[] key)
+        {
             try
             {
                 // The spans split data without copying into nonce (bytes 0 to 11), tag (12 to 27)
                 // and cipher text (28 onward); on a tag mismatch the call throws, so no partly
                 // filled plain buffer is returned.
                 using (var aes = new AesGcm(key, TagSize))
-                    aes.Decrypt(data.AsSpan(0, NonceSize), data.AsSpan(NonceSize + TagSize), data.AsSpan(NonceSize, TagSize), plain);
+                    aes.Decrypt(data[..NonceSize], data[(NonceSize + TagSize)..], data.Slice(NonceSize, TagSize), plain);
             }
             catch (Exception e) when (e is CryptographicException || e is ArgumentException)
             {
                 throw new DaldevelCryptoException("Decryption failed: wrong key or altered data.", e);
             }
-            return plain;
         }
 
         private static byte[] FromBase64(string value)
